When a menu row cannot be built because a size, margin or colour resource is wrong, the failure says too little. A value of the wrong type ends in an InvalidCastException that names neither the resource key nor where the value comes from. A key that is missing everywhere gives no hint of which parent elements were searched, or that none were set. Please make both failures leave a diagnostic line naming the key and the places involved, so a bad resource can be traced quickly. The exceptions reaching callers must stay the same, and successful rows should log nothing.

LoadDataTemplate builds a menu row from values that FindResource returns as plain objects, and as its summary says, each one is cast directly. A key holding something other than a double, or a Color for the divider, ends in an InvalidCastException. That exception speaks of two types and nothing else. Since the method looks up several resources, whoever reads it has to work out from a stack trace which key is at fault, and in a build without line numbers even that is hard.

The origin of the value is just as obscure. FindResource walks parentValues in order, takes the first VisualElement whose Resources holds the key, and otherwise falls back to the application's dictionary. The same key can therefore sit in two places with two types, and nothing tells which one wins. The fallback also hides a setup mistake: if parentValues is null, or an entry is not a VisualElement, the lookup moves on without a word, and a later KeyNotFoundException from the application's indexer tells nothing of the parents.

Take a key Sample_Size that a page defines as the Int32 40 where a double is needed. At present FindResource returns the boxed 40, the cast to double throws, and the key appears nowhere in the exception. With the new lines the same exception still leaves LoadDataTemplate, but first a trace line under the MenuItemTemplate category says that resource 'Sample_Size' came from MenuPage as System.Int32. Now take a key that exists nowhere while parentValues is null. At present only the indexer's exception comes out; with the new lines the trace also says that no parents were tried because parentValues is not set.

For the cast failure I remember the last successful lookup in three fields, key, value and source, and let LoadDataTemplate catch InvalidCastException around a private BuildRow that holds the existing building code. This rests on each value being cast right after its lookup, so the last lookup is the one that failed. A typed lookup that checks the value itself is the obvious alternative, but it means touching every cast in the row for the same information. Tracing every lookup as it happens is simpler still, but it repeats for each row and buries the one line that matters. The fields hold references only, and text is put together only on failure.

I use Trace rather than Debug, because Debug calls vanish from release builds, and a resource overridden for one platform may well fail only there. Both handlers rethrow with a bare throw, so the exception type, message and original stack trace go on to the caller unchanged. The page is created from several places, among them the login and warehouse selection pages, and none of them should have to handle anything new.

The missing-key handler sits around the application fallback only, since that is where the indexer throws. It lists the type name of each entry in parentValues and marks those that are not a VisualElement as skipped, because such an entry looks as if it were searched when it is not. A null entry is printed as null instead of causing a second failure inside the handler. The search order and the returned values are as before.

One case stays without a line of its own: a resource whose stored value is null. Unboxing null to a double raises a NullReferenceException, not an InvalidCastException, and I leave that alone, because the same exception type also arises when there is no current application and the remembered lookup would then point at the wrong key.

A test should attach a trace listener and pin three things. A wrongly typed value in a parent's Resources should produce one line with the key, the parent's type and the value's type, and still throw InvalidCastException. A key absent everywhere should produce one line that shows skipped entries, or the unset parentValues, and still throw KeyNotFoundException. A row that builds correctly should write nothing.

@@ -5,8 +5,12 @@
  * binding context. Sizes, margins and the divider color are looked up by key. LoadDataTemplate
  * builds and returns the grid, and calls FindResource for each key. FindResource checks the
  * elements in parentValues first and the application's resources last, so parentValues must be set
- * before LoadDataTemplate runs for page-level values to take effect.
+ * before LoadDataTemplate runs for page-level values to take effect. When a key is missing or its
+ * value has the wrong type, a Trace line names the key before the exception reaches the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -22,12 +26,34 @@
             /// </summary>
             internal object[] parentValues;
 
+            // The latest successful lookup, kept only to describe a failed cast.
+            private string lastKey;
+            private object lastValue;
+            private object lastSource;
+
             /// <summary>
             /// Each call creates a new grid and new child controls, so no two rows share instances.
             /// Every looked-up value is cast directly, so a key holding something other than a
-            /// double (or a Color for the divider) throws InvalidCastException here.
+            /// double (or a Color for the divider) throws InvalidCastException here. A trace line
+            /// names that key before the exception goes on to the caller.
             /// </summary>
             internal object LoadDataTemplate()
+            {
+                try
+                {
+                    return BuildRow();
+                }
+                catch (InvalidCastException)
+                {
+                    // Each value is cast right after its lookup, so the latest lookup is the culprit.
+                    Trace.WriteLine(
+                        $"Resource '{lastKey}' came from {lastSource?.GetType().Name} as {lastValue?.GetType()}, which the menu row cannot use.",
+                        nameof(MenuItemTemplate));
+                    throw;
+                }
+            }
+
+            private Grid BuildRow()
             {
                 var grid = new Grid
                 {
@@ -120,12 +146,38 @@
                     foreach (var parent in parentValues)
                     {
                         if (parent is VisualElement element && element.Resources.TryGetValue(key, out var value))
-                            return value;
+                            return Found(key, value, element);
                     }
                 }
                 // When no parent has the key, the application's dictionary is the fallback. Its
                 // indexer throws KeyNotFoundException if the key is missing there too.
-                return Application.Current.Resources[key];
+                try
+                {
+                    return Found(key, Application.Current.Resources[key], Application.Current);
+                }
+                catch (KeyNotFoundException)
+                {
+                    Trace.WriteLine(
+                        $"Resource '{key}' was not found. Parents tried: {DescribeParents()}; then the application's resources.",
+                        nameof(MenuItemTemplate));
+                    throw;
+                }
+            }
+
+            private object Found(string key, object value, object source)
+            {
+                lastKey = key;
+                lastValue = value;
+                lastSource = source;
+                return value;
+            }
+
+            private string DescribeParents()
+            {
+                if (parentValues == null)
+                    return "none, parentValues is not set";
+                return string.Join(", ", Array.ConvertAll(parentValues, parent =>
+                    parent is VisualElement ? parent.GetType().Name : (parent?.GetType().Name ?? "null") + " (skipped)"));
             }
         }
     }
